The language label shows the wrong name for a number of players. Vietnamese, Dutch and Turkish appear under their English names, although the label is meant for people who read those languages. Worse, Korean, Portuguese, Polish, Czech, Ukrainian, Swedish, Danish and the plain Chinese system language are all labelled "English", which is simply false. Each of these should appear under its own native name, with plain Chinese shown the same way as Simplified Chinese. Languages we still have no name for, and the unknown value, should keep showing "English".

The job of getText is to turn a SystemLanguage value into the display name of that language. It tests the value against a list of languages, and whatever matches nothing ends at getEnglishText. Two kinds of value come out wrong: some languages that have a branch get a name in the wrong language, and others have no branch and get the name of a different language altogether.

The first kind is easy to see in the getters. getVietnamText returns "Vietnamese", getDutchText returns "Dutch" and getTurkishText returns "Turkish". The header comment even records this as an exception to the rule that names are written in the language itself. A language label exists mainly for somebody who may not read the language currently on screen, so the native spelling is the useful one. I see nothing in these getters that calls for an exception, only three literals that never followed the rule.

The second kind comes from the fallback. The summary comment uses SystemLanguage.Korean as its example of a value with no branch, and says it returns "English". As a default for a value that cannot be named, that is reasonable. As the display name of Korean it is false, because the result claims a language that the argument does not denote. Portuguese, Polish, Czech, Ukrainian, Swedish and Danish take the same route to the same answer.

Plain Chinese is a subtler case. SystemLanguage has Chinese as a separate member beside ChineseSimplified and ChineseTraditional, and the comparison is by exact value. The condition in front of getChineseSimpleText accepts only ChineseSimplified, so SystemLanguage.Chinese slips past it and finishes as "English". The value does not say which script is meant, so I have to choose one. Simplified is the more widely used script and the usual reading of an unqualified Chinese setting, so I extend that condition instead of inventing a third Chinese name.

For the seven missing languages I follow the shape that is already there: one test per language, each calling a small private getter that returns a literal. A dictionary or a switch would be shorter, but it would mean rewriting branches that give correct answers now, and the mistake is in the coverage and the wording, not in the mechanism. Keeping the pattern also means the next name can be added the same way.

Another option is to make the fallback return the enum member's own name through ToString. That would cover everything at once, but it would give "Korean" rather than the Korean word, which is the very fault I am correcting for Dutch. It would also turn the unknown value into the label "Unknown", and some members have names that read badly as labels. I prefer explicit native names, with the fallback left alone for everything else.

I do not try to name every member of SystemLanguage. The seven I add are written left to right and need no contextual letter shaping, so they suit a plain text label. Arabic and Hebrew raise questions of text direction, and Thai stacks its marks, so those deserve to be looked at together with the rendering. They stay on the English fallback for now, as does Finnish, which becomes the example in the summary because Korean no longer illustrates the default.

Two inputs show the difference. With SystemLanguage.Korean, the present code passes every test, reaches the final return and yields "English"; afterwards the new Korean test matches and the result is "한국어". With SystemLanguage.Dutch, the branch is already found, but the getter answers "Dutch"; afterwards the same getter answers "Nederlands". SystemLanguage.Chinese goes from "English" to exactly what ChineseSimplified gets, since both now enter the same branch. SystemLanguage.Unknown matches nothing before or after and still yields "English".

The order of the tests does not matter, because each enum member I compare against is a distinct value. I therefore put the new tests after Turkish and directly before the comment about the fallback, which remains true as it stands. Widening the Simplified condition cannot take anything away from the Traditional branch either, since SystemLanguage.ChineseTraditional equals neither of the two values in it.

On the calling side, BaseLanguageAdapter assigns the result of getText(language) straight to its text component, so the signature stays and the new wording appears in that label without further work. What I still have to check is whether the font used there has glyphs for Hangul, for the Vietnamese letters with stacked accents and for letters such as "Č" and "ї". If it lacks them, the label probably needs a fallback font, which is an asset matter and not something this method can settle.

There is also a question of meaning. A label reading "한국어" says which language was passed in; it does not promise that the rest of the game has Korean text. If other texts fall back to English for such a value, which is probable, the label and the text around it will differ. I accept that, because the method is described as naming the given language and "English" is a wrong answer to that question. Which languages are offered for selection is a separate decision that belongs elsewhere.

The comments have to move with the behaviour. The header's remark about three names given in English becomes false, and so do the count of eleven and the Korean example in the summary; I drop the count, since it would go stale with each added name. A test should pin the exact string for each of the ten names that are new or corrected, require Chinese and ChineseSimplified to give equal results while ChineseTraditional gives a different one, and confirm that Unknown and Finnish still return "English". German returning "Deutsch" is a good control for a branch that should not move.

@@ -1,8 +1,9 @@
 /*
  * Maps a Unity SystemLanguage value to a display name for that language. Unlike the adapter
  * classes, it is static and does not derive from BaseLanguageAdapter: getText tests the value
- * against eleven languages in turn and falls back to English. Most names are written in the
- * language itself, but Vietnamese, Dutch and Turkish are given in English.
+ * against a fixed list of languages in turn and falls back to English. Every name is written in
+ * the language itself, so that players can recognise their own language whatever the game is
+ * currently showing.
  */
 using System;
 using UnityEngine;
@@ -10,10 +11,10 @@
 public class TranslateLanguage
 {
     /// <summary>
-    /// Checks the eleven non-English languages in a fixed order and returns the first match;
+    /// Checks the known non-English languages in a fixed order and returns the first match;
     /// because SystemLanguage values are distinct, the order does not change the result. For
-    /// example, SystemLanguage.German returns "Deutsch", while SystemLanguage.Korean, which has no
-    /// branch, returns "English".
+    /// example, SystemLanguage.German returns "Deutsch" and SystemLanguage.Korean returns "한국어",
+    /// while SystemLanguage.Finnish, which has no branch, returns "English".
     /// </summary>
     public static string getText(SystemLanguage language)
     {
@@ -29,7 +30,8 @@
         {
             return getItalianText();
         }
-        if (SystemLanguage.ChineseSimplified.Equals(language))
+        // SystemLanguage.Chinese does not say which script is meant; it is shown as Simplified.
+        if (SystemLanguage.ChineseSimplified.Equals(language) || SystemLanguage.Chinese.Equals(language))
         {
             return getChineseSimpleText();
         }
@@ -60,6 +62,34 @@
         if (SystemLanguage.Turkish.Equals(language))
         {
             return getTurkishText();
+        }
+        if (SystemLanguage.Korean.Equals(language))
+        {
+            return getKoreanText();
+        }
+        if (SystemLanguage.Portuguese.Equals(language))
+        {
+            return getPortugueseText();
+        }
+        if (SystemLanguage.Polish.Equals(language))
+        {
+            return getPolishText();
+        }
+        if (SystemLanguage.Czech.Equals(language))
+        {
+            return getCzechText();
+        }
+        if (SystemLanguage.Ukrainian.Equals(language))
+        {
+            return getUkrainianText();
+        }
+        if (SystemLanguage.Swedish.Equals(language))
+        {
+            return getSwedishText();
+        }
+        if (SystemLanguage.Danish.Equals(language))
+        {
+            return getDanishText();
         }
         // Any language without a branch, including SystemLanguage.Unknown, ends up here.
         return getEnglishText();
@@ -112,16 +142,51 @@
 
     private static string getVietnamText()
     {
-        return "Vietnamese";
+        return "Tiếng Việt";
     }
 
     private static string getDutchText()
     {
-        return "Dutch";
+        return "Nederlands";
     }
 
     private static string getTurkishText()
     {
-        return "Turkish";
+        return "Türkçe";
+    }
+
+    private static string getKoreanText()
+    {
+        return "한국어";
+    }
+
+    private static string getPortugueseText()
+    {
+        return "Português";
+    }
+
+    private static string getPolishText()
+    {
+        return "Polski";
+    }
+
+    private static string getCzechText()
+    {
+        return "Čeština";
+    }
+
+    private static string getUkrainianText()
+    {
+        return "Українська";
+    }
+
+    private static string getSwedishText()
+    {
+        return "Svenska";
+    }
+
+    private static string getDanishText()
+    {
+        return "Dansk";
     }
 }
